The numeric and enum properties of WrapperDbDataParameter (DbType, Direction, SourceVersion, Precision, Scale, Size) only work when the remote reply is boxed as exactly the expected type. A precision of 18 that arrives as an int fails with a bare InvalidCastException, although the number is perfectly usable.

Reading these properties should succeed for any integer type whose value fits. A reply that is not an integer, is null, or is out of range should raise InvalidCastException saying which request failed and what came back; null currently gives a NullReferenceException. Replies that work today must give the same values, and what is sent must not change.

The getters for DbType, Direction, SourceVersion, Precision, Scale and Size all have the same shape: they call RemoteInvoke with a selector and cast the returned object straight to the property type. A cast from object to a value type is an unboxing, not a numeric conversion, so it checks the boxed type and never asks whether the number would fit. The summary above Precision already admits this, saying that a boxed int reply would throw InvalidCastException.

That is fragile for a class whose job is to carry values across a remote boundary. The far side probably reads a byte from a real parameter, but whether it is still a boxed byte when it gets here depends on how replies are packed and unpacked, which this class does not control. An integer that comes back wider or narrower than it left still has the same meaning, and a property getter should not fail over it.

Take Precision with a reply of 18 boxed as int. Under the present line the cast to byte throws InvalidCastException, and the message talks about types without saying which property was being read. With the new getter the reply is recognised as an integer, 18 lies between 0 and 255, and the property returns the byte 18. A reply of 18 already boxed as byte returns 18 both before and after.

The enum properties have a milder form of the same problem. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so DbType works today for a boxed DbType or a boxed int. A reply of 11 boxed as long or as byte fails, though. After the change all of these give DbType.Int32, whose value is 11. Size is in the same position: a boxed int works today, a boxed short does not.

The simplest alternative is to wrap each reply in Convert.ToByte or Convert.ToInt32 at the getter. I decide against it because those methods accept too much. They turn null into 0, parse strings, round doubles and convert booleans to 0 or 1. A null reply to PrecisionGet would then look like a parameter with precision 0, which hides a fault that at least surfaces today. I want tolerance about the width of an integer and nothing more.

So I put the decision in one private method that sends the request, checks that the reply is an integer, checks the range and returns a long. Two thin methods on top of it fix the range for byte and for int, so that each getter stays a single line and the bounds are not repeated at every property. The enum getters use the int version and cast the result, which suits DbType, ParameterDirection and DataRowVersion because all three have int as their underlying type.

To tell whether the reply is an integer I use Convert.GetTypeCode. It returns Empty for null and Object for types that do not implement IConvertible, so both land in the refusing branch with no special handling. For a boxed enum it returns the type code of the underlying type, which matters here: a reply that is already a boxed DbType or DataRowVersion must keep working, and it does because its code is Int32. Char, Boolean, Decimal, Double and String are all refused.

The range check goes through decimal instead of long. A ulong above long.MaxValue would make Convert.ToInt64 throw an OverflowException before my own check is reached, and that message would not name the request. Decimal holds every value of every integer type exactly, so the comparison is safe for all eight. Once the number has passed, it lies inside the byte or int range, and the conversion to long and then to the final type loses nothing.

For failures I keep InvalidCastException, even for a number that is out of range, where OverflowException might seem the more natural choice. A reply of 300 boxed as int to ScaleGet already throws InvalidCastException today, so anyone who catches that type keeps catching it. What improves is the message, which names the selector and gives either the type found or the number with the allowed range. The one exception type that does change is for null: unboxing null to a value type throws NullReferenceException at present, and it becomes InvalidCastException saying that the reply is null. That is a visible difference, and I think the right one, since the fault is a bad reply and not a missing object on this side.

I deliberately do not check that an enum number is a defined member. Today a boxed int with an unknown value is unboxed without complaint, and a provider or a newer platform may use values that are unknown here. Refusing them would break reads that succeed now, so an undefined number within the int range still comes through as the enum value it casts to.

Nothing changes in what goes over the wire. The request is still an object array holding just the selector, one call per read, and the Size setter beside the new methods still sends the selector and the boxed int. The header says that no value is stored locally, and that remains true because each read makes its own request. The constructor keeps its signature, so RemoteObjectsWrapper can go on creating this class with an id and itself.

The comments need care. The summary over Precision describes the very failure that goes away, and the one over Size says that the reply is unboxed as int, so both have to be rewritten. I also add a sentence to the header about how integer replies are read. The file needs a using for System, since Convert, TypeCode and InvalidCastException live there and only System.Data is imported now.

Tests should use an object wrapper that returns chosen replies, if RemoteInvoke can be driven that way, which still has to be checked. They should pin down that Precision returns 18 for replies boxed as byte, int and long, that DbType returns DbType.Int32 for a boxed DbType and for 11 as byte, int and long, and that Size accepts a short. Scale should accept 0 and 255 and refuse -1 and 256. Null, the string "18", the double 18.0 and ulong.MaxValue should each raise InvalidCastException with the selector name in the message. One more case should confirm that an undefined DbType number in an int reply is still returned as it is.

@@ -2,8 +2,10 @@
  * Implements IDbDataParameter by forwarding each property accessor to the inherited RemoteInvoke
  * with an EWrapperDbDataParameter_Method selector; setters append the assigned value. No property
  * value is stored locally, so a value assigned and then read back comes from a second call. Unlike
- * the other wrappers in this folder, the class is public.
+ * the other wrappers in this folder, the class is public. Numeric and enum replies are accepted in
+ * any integer type, as long as the value fits the property.
  */
+using System;
 using System.Data;
 
 namespace IxbeDor.Insight.DataBaseManager.DatabaseConnectionSettings.Wrappers
@@ -17,7 +19,7 @@
         {
             get
             {
-                return (DbType)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.DbTypeGet });
+                return (DbType)ReadInt32Reply(EWrapperDbDataParameter_Method.DbTypeGet);
             }
             set
             {
@@ -28,7 +30,7 @@
         {
             get
             {
-                return (ParameterDirection)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.DirectionGet });
+                return (ParameterDirection)ReadInt32Reply(EWrapperDbDataParameter_Method.DirectionGet);
             }
             set
             {
@@ -73,7 +75,7 @@
         {
             get
             {
-                return (DataRowVersion)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.SourceVersionGet });
+                return (DataRowVersion)ReadInt32Reply(EWrapperDbDataParameter_Method.SourceVersionGet);
             }
             set
             {
@@ -96,14 +98,14 @@
             }
         }
         /// <summary>
-        /// Precision and Scale unbox the reply as byte, so a boxed int reply would throw
-        /// InvalidCastException; the setter boxes the byte before sending.
+        /// Precision and Scale accept a reply of any integer type between 0 and 255 and throw
+        /// InvalidCastException for anything else; the setter boxes the byte before sending.
         /// </summary>
         public byte Precision
         {
             get
             {
-                return (byte)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.PrecisionGet });
+                return ReadByteReply(EWrapperDbDataParameter_Method.PrecisionGet);
             }
             set
             {
@@ -114,7 +116,7 @@
         {
             get
             {
-                return (byte)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.ScaleGet });
+                return ReadByteReply(EWrapperDbDataParameter_Method.ScaleGet);
             }
             set
             {
@@ -122,18 +124,74 @@
             }
         }
         /// <summary>
-        /// Size unboxes the reply as int, and the setter sends the value boxed as int.
+        /// Size accepts a reply of any integer type that fits an int, and the setter sends the
+        /// value boxed as int.
         /// </summary>
         public int Size
         {
             get
             {
-                return (int)RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.SizeGet });
+                return ReadInt32Reply(EWrapperDbDataParameter_Method.SizeGet);
             }
             set
             {
                 RemoteInvoke(new object[] { EWrapperDbDataParameter_Method.SizeSet, value });
             }
         }
+        /// <summary>
+        /// Requests a property whose value must fit a byte.
+        /// </summary>
+        private byte ReadByteReply(EWrapperDbDataParameter_Method method)
+        {
+            return (byte)ReadIntegerReply(method, byte.MinValue, byte.MaxValue);
+        }
+        /// <summary>
+        /// Requests a property whose value must fit an int. The enum properties use it too, since
+        /// their underlying type is int; undefined enum numbers are passed on unchecked.
+        /// </summary>
+        private int ReadInt32Reply(EWrapperDbDataParameter_Method method)
+        {
+            return (int)ReadIntegerReply(method, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends the request and returns the number in the reply, whatever integer type it is boxed
+        /// as. Throws InvalidCastException if the reply is null, not an integer or out of range.
+        /// </summary>
+        private long ReadIntegerReply(EWrapperDbDataParameter_Method method, long minimum, long maximum)
+        {
+            object reply = RemoteInvoke(new object[] { method });
+            if (!IsInteger(reply))
+            {
+                string found = reply == null ? "null" : reply.GetType().FullName;
+                throw new InvalidCastException("The reply to " + method + " is " + found + ", but an integer is expected.");
+            }
+            // decimal holds every value of every integer type, ulong included
+            decimal number = Convert.ToDecimal(reply);
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException("The reply to " + method + " is " + number + ", which is outside the range " + minimum + " to " + maximum + ".");
+            }
+            return (long)number;
+        }
+        /// <summary>
+        /// A boxed enum counts as an integer, because its type code is that of its underlying type.
+        /// </summary>
+        private static bool IsInteger(object reply)
+        {
+            switch (Convert.GetTypeCode(reply))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
